A move asked for during a transition is reserved, but callers cannot see which node is reserved or take the request back, short of quitting the whole tree. Let them read the reserved destination and withdraw it while the running transition finishes normally.

The root already deals with reserved moves: the comment on Quit says that a running transition and a reserved move are dropped. That is also the trouble. Quit ends every task and makes the root current, so a caller whose second request has gone stale pays for withdrawing it with the whole tree. Nothing public near nowTransition and taskTransitionInfo mentions the reservation either. DebugCurrentTask prints nextCurrent and waitingStep during a transition, and a reserved node behind them stays unknown to it.

I want two small members. CancelReserve sets reserveNextCurrent and reserveNextParam to null and does nothing else; reservedTask returns reserveNextCurrent. I prefer this to letting CurrentTo accept null as a cancel request, because that would give a second meaning to a call that nodes already make through rootNode.CurrentTo(this, param). I also leave Quit as it is, since ending everything is its purpose. The property exposes only the node: the parameter is probably of interest only to the node that receives it.

Both fields have to be cleared together, otherwise the parameter object would be held for a move that no longer exists. With no reservation the method writes null over null, so calling it at rest is harmless and needs no guard. It does not touch taskTransitionInfo, so nowTransition keeps its value and a task that is still opening can end its step as usual. I still have to check that the reserved move is read only once the transition is over; if so, a cancel from any callback before that point takes effect.

Take a tree moving from A to B when someone asks for C. Today the tree probably goes on to C after B, and the only way out is Quit, which leaves the root current. With the new members reservedTask gives C, CancelReserve turns it into null, and the tree should settle on B. A test should pin that down, along with null when nothing is reserved and nowTransition still true right after the cancel.

@@ -103,6 +103,17 @@
 		}
 
 		/// <summary>
+		/// Drops the reserved move.
+		/// <br />
+		/// A running transition still goes on to its end; without a reserved move nothing happens.
+		/// </summary>
+		public void CancelReserve()
+		{
+			reserveNextCurrent = null;
+			reserveNextParam = null;
+		}
+
+		/// <summary>
 		/// Ends every task: Deactive and Exit of the active tasks from the bottom up, and the root becomes current.
 		/// A running transition and a reserved move are dropped.
 		/// </summary>
@@ -157,6 +168,15 @@
 		}
 
 		/// <summary>
+		/// Node of the reserved move (null when none).
+		/// </summary>
+		public TaskNode reservedTask{
+			get{
+				return reserveNextCurrent;
+			}
+		}
+
+		/// <summary>
 		/// Transition info of the running change.
 		/// </summary>
 		public TaskTransitionInfo taskTransitionInfo{
